The change-kind dialog always opens on a choice it picks itself, purely from the item's current kind. Someone moving several items in a row to the same kind may have to select that kind again every time. Calling code can neither suggest a starting choice nor learn which kind was confirmed.

Let a caller optionally say which kind should be preselected, and tell it which kind was handed over once the user confirms. A suggestion that cannot be chosen for the item should leave the usual preselection. Existing two-argument use must behave as it does now.

The starting choice of this dialog is fixed inside SetItem. It compares the item's kind with three known values, hides the button for that kind and activates another. An item of kind __xxx_xxxxx_xx___xx_xx_ starts on the second button, and items of the other two kinds start on the first. Nothing a caller passes apart from the item influences this, because the constructor takes only the controller and the item.

That default is fine for a single item, but it works against repetition. Take two items of kind __xxx_xxxxx_xx___xx_xx_ that should both become __xxx_xxx__xx_xx___xx__x. Each dialog opens on the second button, and each time the user has to move to the third. The program could know better after the first one, yet there is no way to say so.

There is a second half to the gap. ApplyKind reads SelectedKind, passes it to the controller together with the item's Id, and disposes the dialog. SelectedKind is private, so the code that opens the dialog does not learn from it what was picked. A way to suggest a kind is only half useful if the previous answer stays locked inside, so I want both directions: a preference going in and the confirmed kind coming out.

For the way in, I add a second public constructor with a third argument and chain it to the existing one. An optional parameter on the current constructor would need a value that means no preference, and the three kinds offer none. It would also change the signature that already compiled callers bind to. Chaining leaves the two-argument form as it is, and by the time the new body runs, the buttons exist and the item has been loaded.

Acting on the preference needs a step from kind to button. SelectedKind already goes from button to kind, and SetItem contains the other direction implicitly, spread over its branches. Writing the three comparisons out again would leave two copies to keep in step, so I put them in one private helper, FindKindButton, which returns null for a kind without a button. I place it directly below SelectedKind, so that both directions of the mapping sit together.

SetItem then gets shorter. It asks for the button of the current kind and throws the same exception as today if there is none. Otherwise it hides that button and activates the second one if the hidden one is the first, and the first one in the other cases. That is exactly what the three branches do now. The throw still happens before any button is touched, so an unhandled item kind fails as before.

The preference itself goes through PreselectKind. It looks up the button, and if there is none, or the preferred kind equals the item's current kind, it returns and the usual preselection stands. Otherwise it activates the button. The check against the current kind matters most: that button is hidden, and activating it would leave the user with an invisible selection that confirms a move to the kind the item already has.

I considered throwing for a preference that cannot be used, since SetItem throws for an item kind it does not handle. The two cases differ, though. Without a known item kind the dialog cannot decide what to hide, whereas a preference is only a hint. A caller that carries the last choice forward will naturally meet an item that already has that kind, and this should not cost it the dialog.

Some concrete values show the difference. Today an item of kind __xxx_xxxxx_xx___xx_xx_ gives the second button, so SelectedKind starts as __xxx_xx_xx___xx_xx_x. With the new constructor and __xxx_xxx__xx_xx___xx__x as the preference, the chained constructor first arrives at that same state, then PreselectKind activates the third button and SelectedKind becomes __xxx_xxx__xx_xx___xx__x. If the preference is __xxx_xxxxx_xx___xx_xx_ itself, the method returns early and the second button stays active.

PreselectKind also calls UpdateDescription after activating the button. The radio group probably announces a change made from code as well, in which case the call is redundant. SetItem already refreshes the text explicitly after its own activation, though, and I follow that so the description does not depend on how the toolkit treats programmatic changes. Setting the same text twice does no harm.

For the way out, I add a KindChosen event that carries the kind. A readable property would need some answer for the time before confirmation and for a dialog that is cancelled, and once more there is no neutral value to return. An event simply does not fire in those cases. It also says no more than is true: the kind has been handed to the controller. Whether the controller finishes its work during the call still has to be checked, so the comment does not promise that the item has moved.

Order inside ApplyKind deserves care. I read SelectedKind once into a local before the controller call, so the controller and the handlers cannot receive different values and nothing asks the radio group after Dispose. The event comes last, after Dispose. A handler may well open the dialog for the next item, and it should not do so on top of one that is still open. A handler that throws then cannot keep this dialog from being disposed either. If the controller call itself throws, neither the disposal nor the event happens, which matches today's flow for the disposal.

Two comments have to follow. The summary on SelectedKind refers to the kind that SetItem treats as its first case, and SetItem no longer has cases, so it should speak of the first button's kind instead. The overview at the top of the file describes the preselection and ends with the disposal, so it should mention the caller's preference and the notification. The note in SetItem about an unhandled kind making the constructor throw remains correct, also through the chained constructor.

Tests should pin down the default first: for each of the three item kinds, the two-argument constructor hides the matching button and activates the same one as today. Then come the combinations of item kind and preference, where the six that differ start on the preferred button and the three that coincide keep the default. Finally, confirming should hand the controller and the KindChosen handler the same kind, with the handler running once and after the disposal, and confirming without any handler should work too. These need a toolkit backend or a thin stand-in for the widgets, which probably decides how much of this is automated.

@@ -2,9 +2,10 @@
  * GuardedCloseDialog refuses window close requests unless its AllowClose flag is set, and
  * ChangeKindDialog asks the user to move one item to a different kind. ChangeKindDialog builds its
  * widgets first, then loads the item, which hides the radio button for the item's current kind and
- * preselects another. Each change of the radio selection rewrites the description text. When the
- * action passed in the constructor runs, the chosen kind and the item's Id go to the controller,
- * and the dialog is disposed.
+ * preselects another. A caller can name the kind to preselect instead. Each change of the radio
+ * selection rewrites the description text. When the action passed in the constructor runs, the
+ * chosen kind and the item's Id go to the controller, the dialog is disposed, and KindChosen tells
+ * the caller which kind was handed over.
  */
 using System;
 using WelreLio.__x_xxxx____xx_xxx_xx;
@@ -57,9 +58,14 @@
     private Xwt.RadioButton thirdKindButton;
 
     /// <summary>
+    /// Raised after the chosen kind has been handed to the controller and the dialog is disposed.
+    /// A caller can keep the kind and pass it as the preferred kind of the next dialog.
+    /// </summary>
+    public event global::System.Action<WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x> KindChosen;
+
+    /// <summary>
     /// With the second or third button active, this returns that button's kind. In every other
-    /// case, including the first button or no active button, it returns the kind that SetItem
-    /// treats as the first case.
+    /// case, including the first button or no active button, it returns the first button's kind.
     /// </summary>
     private WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x SelectedKind {
       get {
@@ -72,6 +78,23 @@
         return global::WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xxxxx_xx___xx_xx_;
       }
     }
+    /// <summary>
+    /// The reverse of SelectedKind: returns the button that stands for a kind, or null for a kind
+    /// that has no button in this dialog.
+    /// </summary>
+    private Xwt.RadioButton FindKindButton(WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x kind) {
+      if (kind == global::WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xxxxx_xx___xx_xx_) {
+        return firstKindButton;
+      }
+      if (kind == global::WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xx_xx___xx_xx_x) {
+        return secondKindButton;
+      }
+      if (kind == global::WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xxx__xx_xx___xx__x) {
+        return thirdKindButton;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Sets the window width, and the description label's width request is derived from it: 400 -
     /// 100 = 300.
@@ -93,6 +116,17 @@
     }
 
     /// <summary>
+    /// Opens with preferredKind preselected, for callers that know which kind the user most likely
+    /// wants. When that kind cannot be chosen, for example because the item already has it, the
+    /// usual preselection stays.
+    /// </summary>
+    public ChangeKindDialog (WelreLio.___x_xx_xx_xx_xx_x___x__._x_x_xx__x_____xxx_xx_ controller, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ item, WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x preferredKind)
+      : this(controller, item) {
+      // The chained constructor has already built the buttons and loaded the item.
+      PreselectKind(preferredKind);
+    }
+
+    /// <summary>
     /// Reads only the first four characters of key, so key needs at least four. Their sum, cut to a
     /// char, is the seed.
     /// </summary>
@@ -112,33 +146,54 @@
     /// it.
     /// </summary>
     private void ApplyKind() {
-      clientController._xx____xx__xx_x______x_x(SelectedKind, ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase) currentItem).Id);
+      // Read once and before Dispose, so the controller and the KindChosen handlers get the same
+      // kind and the radio group is not used after disposal.
+      var chosenKind = SelectedKind;
+      clientController._xx____xx__xx_x______x_x(chosenKind, ((WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_.EntityBase) currentItem).Id);
       // Disposes the dialog right after the controller call, so the dialog can't be reused.
       this.Dispose();
+
+      // Comes last, so a handler can open the next dialog without this one still being open.
+      var handler = KindChosen;
+      if (handler != null) {
+        handler(chosenKind);
+      }
     }
 
     private void SetItem(WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._x__x_xx____xx_xxxxx_ newItem) {
       currentItem = newItem;
       headerLabel.Text = WelreLio._xxx_____xx_x_x_xx__x._xxxxx__xxxxxxx_xx____xx.GetText(Decode("", "qâ±_\u000BB"), new string[] {currentItem.____x_xxxxxx_x__x_xx_xxx});
 
-      // For each known kind, hides that kind's button and activates a visible one, so the
-      // preselected choice always differs from the current kind.
-      if (currentItem.Kind == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xxxxx_xx___xx_xx_) {
-        ((Xwt.Widget) firstKindButton).Visible = false;
-        secondKindButton.Active = true;
-      } else if (currentItem.Kind == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xxx__xx_xx___xx__x) {
-        firstKindButton.Active = true;
-        ((Xwt.Widget) thirdKindButton).Visible = false;
-      } else if (currentItem.Kind == WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x.__xxx_xx_xx___xx_xx_x) {
-        firstKindButton.Active = true;
-        ((Xwt.Widget) secondKindButton).Visible = false;
-      }
-      else {
+      Xwt.RadioButton currentButton = FindKindButton(currentItem.Kind);
+      if (currentButton == null) {
         // An item with a kind outside the three handled values makes SetItem, and so the
         // constructor, throw.
         throw new global::System.Exception(Decode("", "") + currentItem.Kind.ToString());
       }
 
+      // Hides the current kind's button and activates a visible one, so the preselected choice
+      // always differs from the current kind.
+      ((Xwt.Widget) currentButton).Visible = false;
+      if (currentButton == firstKindButton) {
+        secondKindButton.Active = true;
+      } else {
+        firstKindButton.Active = true;
+      }
+
+      this.UpdateDescription();
+    }
+
+    /// <summary>
+    /// Replaces the preselection made by SetItem with preferredKind. A kind without a button, or
+    /// the item's current kind, whose button is hidden, leaves the preselection alone.
+    /// </summary>
+    private void PreselectKind(WelreLio._xxx_____xx_x_x_xx__x.__xxx_xx_x____x_xxxx__x_._xx_x_xx_x_xxx__x______x preferredKind) {
+      Xwt.RadioButton preferredButton = FindKindButton(preferredKind);
+      if (preferredButton == null || preferredKind == currentItem.Kind) {
+        return;
+      }
+
+      preferredButton.Active = true;
       this.UpdateDescription();
     }
 
